When an animation set cannot give a proper answer, it says nothing. An attack that matches no animation gets a contact time of 0, and so does an animation type with no timing of its own. An attack speed high enough to push the time below zero is quietly clamped to 0, and an unknown animation type yields a null clip name. All of these look like ordinary results, so bad setup is hard to trace. Each case should produce a console warning that identifies the object and the values involved. Returned values must stay exactly as they are, and looking up None should stay quiet.

The trouble with this component is that its failure values are also plausible results. A contact time of 0 can mean that the hit lands at once, that the attack matched nothing, that the type has no timing field, or that the speed drove the time negative and Mathf.Max hid it. A null clip name is a little more obvious, but it only hurts later, wherever the name is used. In each case the component knows exactly what went wrong at the moment it falls back, and it discards that knowledge.

The returned values have to stay. The weapon inventory item holds an AnimationSet and returns GetAttackContactTime directly as its own result, so throwing would turn a mistimed hit into a broken attack. Returning -1 or some other marker would be worse, because it would flow on as a real time. A warning beside the existing fallback gives whoever sets up the data what they need and leaves gameplay alone. I prefer a warning to an error because the code does carry on with a defined value.

The clamp is the most interesting case. The present code folds the scaled result back into baseTime, so by the time a negative number appears the starting value is gone. I want the message to show both, because there are two possible causes: a speed above 2, or a negative time typed into the inspector. Keeping the scaled result in its own contactTime variable leaves baseTime intact for the message. The arithmetic is the same expression, so the result does not move.

Take a base time of 0.4 and a speed of 2.5. Today that works out as 0.4 + 0.4 × (−1.5), roughly −0.2, and the method returns 0 without comment. With the new lines it still returns 0, but the warning names the animation type, the negative time, the base of 0.4 and the speed of 2.5. At speed 1.5 the same base gives about 0.2 both before and after, with no warning. Speed 2 gives exactly 0, which is not below zero, so it stays quiet too; nothing has been clamped there.

An attack that matches nothing is best reported in the last branch of GetAttackAnimationType, because there the chain and number are still at hand. Once the method has returned None, GetBaseTime, which is given just the type, could only say that some attack failed. For chain 0 and number 4, the present branch returns None and the time becomes 0. The new branch returns the same None, after a warning that quotes 0 and 4.

None needs care in the two lookups. It reads as a deliberate "no animation", and other code probably passes it for things that simply have none, so warning about it in GetName would bury the useful messages. In GetBaseTime it would also report the same bad attack twice. Both therefore stay silent for None and speak up for every other type that reaches the bottom. A damage type such as Damage1 sent to GetBaseTime still gives 0, now with a warning that it has no contact time.

All four messages go through one small private method, LogProblem, which prefixes the object's name and passes the component as the log context. Several objects may well carry an animation set, so a message without the owner would be only half useful, and the context lets a click in the console lead to the right one. The warnings are not limited to once per problem, so a caller that asks repeatedly will repeat them. I accept that, since the cure is to fix the data, and remembering what has been reported would add state to a simple component.

Tests should pin both the values and the silence. The speed 2.5 case should return 0 with one warning, and speeds 1.5 and 2 should return their times with none. An unmatched attack should produce exactly one warning, which guards against GetBaseTime repeating it. GetName with None should return null quietly, while a type it does not know should return null with a warning.

@@ -67,10 +67,17 @@
 		float baseTime = GetBaseTime(type);
 		
 		// Adjust for speed (higher speed = lower time)
-		baseTime += baseTime * (1 - info.speed);
+		float contactTime = baseTime + baseTime * (1 - info.speed);
+		
+		// Below zero means a speed above 2 or a negative time set in the inspector
+		if (contactTime < 0)
+		{
+			LogProblem("Contact time for " + type + " is " + contactTime
+				+ " (base time " + baseTime + ", speed " + info.speed + "), using 0 instead");
+		}
 		
 		// Clean it up
-		return Mathf.Max(0, baseTime);
+		return Mathf.Max(0, contactTime);
 	}
 	
 	// Get sheath contact time
@@ -219,6 +226,12 @@
 			// Any type not matched above, such as None, yields null, so callers get no name for
 			// it.
 			return Awaken2;
+		}
+
+		// None means no animation, so only other types are worth reporting
+		if (type != AnimationType.None)
+		{
+			LogProblem("No clip name for animation type " + type + ", returning null");
 		}
 
 		// Not valid name
@@ -277,7 +290,12 @@
 		}
 		else
 		{
-			// None has no timing, so GetBaseTime returns 0 for it.
+			// Not a leap, a known chain or a known number. Report it here, while the values that
+			// failed to match are still at hand.
+			LogProblem("No attack animation matches chain " + info.chain
+				+ " and number " + info.number + ", contact time will be 0");
+			
+			// None has no timing, so GetBaseTime returns 0 for it, without a second warning.
 			return AnimationType.None;
 		}	
 	}
@@ -335,7 +353,20 @@
 			return TimeBlock1;
 		}
 		
-		// Types with no timing field, such as movement and damage animations, give 0.
+		// Types with no timing field, such as movement and damage animations, give 0. None is
+		// expected to have no time, so it is not reported.
+		if (type != AnimationType.None)
+		{
+			LogProblem("Animation type " + type + " has no contact time, using 0 instead");
+		}
+		
 		return 0;
 	}
+	
+	// Log a problem with this set, naming the object it is on
+	void LogProblem(string message)
+	{
+		// Passing this as context selects the object when the message is clicked
+		Debug.LogWarning("AnimationSet on " + name + ": " + message, this);
+	}
 }
